The talent description panel puts a heading above the current-level text and another above the next-level text, but neither says which level it means. A player looking at an upgradable talent has to guess how far along it is. Both headings should include the level number, with an unowned talent counting as level 0, so players can see what an upgrade moves them from and to.

The panel builds both texts the same way: a localized heading, a blank line, then the description. The level never becomes part of the string. For the current text, the code asks talentManager whether the talent is owned and takes the description either from the owned instance or from a level-0 instance made by the factory. For the next text, it already computes level + 1 to build the right instance, then drops that number when it writes the label. So the information is at hand in one method and one call away in the other, and the player sees none of it unless a talent's description or the translated heading happens to mention it.

I want the number in the heading itself, straight after the localized text. The alternative is a separate label for the level, but that needs a new serialized reference wired up in the prefab, and the panel would break wherever it was left unassigned. Putting a placeholder in the translations is another route, but it would mean changing every language entry at once. Appending the number works with the keys as they are. Since both texts share one layout, I put it in a single small method that takes the key, the level and the description, so the two headings cannot drift apart.

Take a talent owned at level 2, and suppose the headings translate to "Current level" and "Next level". Today the panel shows those words bare, each above its description. Afterwards they read "Current level 2" and "Next level 3", with the same blank line and descriptions below. For a talent the player does not own, they read "Current level 0" and "Next level 1", which matches the instances the descriptions come from: level 0 for the unbought state and the level-1 talent passed in for the next step. I prefer showing the 0 to leaving it out, because it keeps the pair readable as a step from one level to the next.

The current-level method needs the owned instance for two things now, its level and its description, so I turn the conditional expression into a plain branch that fetches it once. A talent that can no longer be upgraded keeps its max-level text in the next-level slot without a number, since there is no next level to name; its current heading still gains one. UpgradeTreeWindow calls Setup with the talent settings, and that call does not need to change.

A test should pin the two headings for an unowned talent, for one owned at level 2 and for a maxed one, checking that the maxed case leaves the next-level slot as the bare max-level text. It should also check that the number in the next heading equals the level of the instance being described. One thing still has to be checked by eye: the translated headings probably read well with a trailing number, but a language that ends its heading with unusual punctuation may want its entry adjusted.

@@ -67,10 +67,20 @@
         {
             // If the talent is owned, the owned instance describes itself. Otherwise a level-0
             // instance is built from the stored type name, describing the unbought state.
-            var desc = talentManager.HasTalent(talent.SavableData.Type)
-                ? talentManager.GetTalent(talent.SavableData.Type).GetDescription()
-                : talentFactory.Create(Type.GetType(talent.SavableData.Type), 0).GetDescription();
-            currentDescription.text = LocalizationManager.GetText(currentLevelKey) + "\n\n" + desc;
+            var level = 0;
+            string desc;
+            if (talentManager.HasTalent(talent.SavableData.Type))
+            {
+                var currentTalent = talentManager.GetTalent(talent.SavableData.Type);
+                level = currentTalent.GetTalentData().Level;
+                desc = currentTalent.GetDescription();
+            }
+            else
+            {
+                desc = talentFactory.Create(Type.GetType(talent.SavableData.Type), level).GetDescription();
+            }
+
+            currentDescription.text = FormatLevelDescription(currentLevelKey, level, desc);
         }
 
         private void SetupNextLevelDescription(ITalent talent)
@@ -89,12 +99,20 @@
             else
             {
                 // Example: owned at level 2 gives the description of a fresh level-3 instance; not
-                // owned gives the level-1 talent passed in.
+                // owned gives the level-1 talent passed in. The heading shows that same level.
                 var desc = isExist
                     ? talentFactory.Create(Type.GetType(talent.SavableData.Type), level + 1).GetDescription()
                     : talent.GetDescription();
-                nextLevelDescription.text = LocalizationManager.GetText(nextLevelKey) + "\n\n" + desc;
+                nextLevelDescription.text = FormatLevelDescription(nextLevelKey, level + 1, desc);
             }
+        }
+
+        private string FormatLevelDescription(string headingKey, int level, string description)
+        {
+            // The localized heading is followed by the level number, then a blank line and the
+            // description of the talent at that level.
+            var heading = string.Format("{0} {1}", LocalizationManager.GetText(headingKey), level);
+            return heading + "\n\n" + description;
         }
 
         private void SetupPrice(ITalent talent, TalentSettings settings)
